When openings are framed together as one, there is no way to get at a single one of them through its Revit element. Someone who picks one door out of a join has to unwrap the join and compare UIDs by hand, and a configuration can only be taken from the settings of the whole. I want to ask a frame opening whether it covers a given element UID, to get the opening that belongs to that UID, and to map that one opening's settings to a named configuration. A UID that the opening does not cover should give nothing. Existing calls must keep their results.

A `FrameOpening` can stand for one door or window, or for several that are framed as one through `JoinedOpening`. The element behind an opening is identified by `OpeningUID` in its `FrameOpeningInfo`, and the wall framing code fills that with the insert's `UniqueId`. What is missing is the way back, from an element's UID to the opening framed for it. `GetSingleFrameOpenings(true)` returns the list of openings in the join, but it leaves the choice among them to the caller.

The gap is most awkward in `MapToConfig`. It clones `OpeningSettings` of the object it is called on and sets the given name. On a joined opening that means the settings of the whole, although every entry of `OpeningsInJoin` is itself a `FrameOpening` with its own `OpeningSettings`. If a user picks one door in a join and wants to save how that door is framed, the method has no parameter through which to say which door is meant.

I could add a UID filter to `GetSingleFrameOpenings`, but a list is the wrong shape for a question with at most one answer, and its `splitJoined` flag would then interact with the filter. I prefer a separate lookup, `FindSingleFrameOpening`, and I leave the list method as it is. Each class answers for its own data: `FrameOpeningInfo` decides whether it belongs to a UID, `JoinedFrameOpening` searches its openings, and `FrameOpening` combines the two. `IsFramedFor` is then just a check that the lookup finds something, which suits a caller going through a frame's openings to find the one that covers a picked element.

The order of the lookup matters. A joined opening has an `OpeningInfo` of its own, and its UID may well be the same as that of one of the openings in the join. In that case the caller wants the single opening rather than the whole, so I search the join first and only then compare the opening's own info. For an opening framed alone, `JoinedOpening` is null and only its own info counts. The same comparison also covers a join whose list is still empty.

The comparison needs one precaution. `OpeningUID` has no initial value, so an info that was never filled holds null, and a plain equality test would make a null argument match it. `IsInfoOf` therefore returns false for a null or empty UID before it compares. Otherwise the comparison is the ordinary string equality, which is ordinal and suits an identifier.

For the mapping I add a second `MapToConfig` that also takes the UID, and I move the cloning and naming into a private `CopyToConfig` so that both forms share it. The one-argument form passes its own `OpeningSettings` and still falls back to a new `FrameInfoOpeningConfig` when they are null, so the existing call that maps an opening under another name gets the same copy as today. The clone also has to stay in the new form, because otherwise setting `ConfigurationName` would rename the settings held by the opening itself.

Two cases in the new form need a decision. If the single opening has no settings of its own, I use those of the opening the method is called on, because they are the nearest description of how it was framed. If the UID is not covered at all, I return null. Falling back to the whole opening's settings there would let a caller save a configuration for an element that has nothing to do with this opening, and nobody would notice.

Take a joined opening whose own settings are A, with a door of UID "d1" and settings B, and a window of UID "w1" and no settings. Today `MapToConfig("X")` gives a copy of A named "X", and no argument leads to B. With the new form, `MapToConfig("X", "d1")` gives a copy of B named "X", and `MapToConfig("X", "w1")` gives a copy of A named "X". `MapToConfig("X", "zz")` gives null, provided the joined opening's own info does not carry "zz". The call with only "X" still gives the copy of A.

These classes are stored with the frame, and the `XmlElement` attribute on `LocationPoint` points to XML serialization. I therefore add methods only and no properties, since `XmlSerializer` writes public properties and fields but not methods. The stored form stays as it is, and frames that are already saved can be searched as soon as they are loaded. The only new import is `System.Linq`, for `FirstOrDefault`.

A test should pin down the lookup on a single opening, on a join, and on a join whose own UID equals that of one of its openings, where the inner one must come back. It should also check that a null UID does not match an info without a UID. For the mapping it should cover the door, the window and the unknown UID from the example, and confirm that the source settings keep their own `ConfigurationName` afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Header;
 using GarveDex.Revit.FramingExtensions4D.Classes.Utils;
@@ -20,9 +21,24 @@
         public FrameInfoOpeningConfig OpeningSettings { get; set; }
 
         /// <summary>The opening's settings as a configuration of their own under <paramref name="configurationName"/>.</summary>
-        public FrameInfoOpeningConfig MapToConfig(string configurationName)
+        public FrameInfoOpeningConfig MapToConfig(string configurationName) => CopyToConfig(OpeningSettings, configurationName);
+
+        /// <summary>
+        /// The settings of the single opening framed for the element <paramref name="openingUID"/> as a configuration
+        /// of their own under <paramref name="configurationName"/>. A single opening without settings takes those of
+        /// this opening; null where this opening is not framed for the element.
+        /// </summary>
+        public FrameInfoOpeningConfig MapToConfig(string configurationName, string openingUID)
         {
-            var config = ObjectCopier.CloneXML(OpeningSettings ?? new FrameInfoOpeningConfig());
+            var opening = FindSingleFrameOpening(openingUID);
+            return opening == null
+                ? null
+                : CopyToConfig(opening.OpeningSettings ?? OpeningSettings, configurationName);
+        }
+
+        private static FrameInfoOpeningConfig CopyToConfig(FrameInfoOpeningConfig settings, string configurationName)
+        {
+            var config = ObjectCopier.CloneXML(settings ?? new FrameInfoOpeningConfig());
             config.ConfigurationName = configurationName;
             return config;
         }
@@ -40,6 +56,11 @@
         public JoinedFrameOpening JoinedOpening { get; set; }
 
         public bool IsJoinedOpening() => JoinedOpening != null;
+
+        /// <summary>
+        /// Whether the opening element <paramref name="openingUID"/> is framed by this opening, alone or in its join.
+        /// </summary>
+        public bool IsFramedFor(string openingUID) => FindSingleFrameOpening(openingUID) != null;
 
         /// <summary>The cripples above the opening's header and below its sill.</summary>
         public CrippleStudManager TopCrippleStudsManager { get; set; }
@@ -62,6 +83,21 @@
         }
 
         /// <summary>
+        /// The single opening framed for the element <paramref name="openingUID"/>: the one in the join where there is
+        /// one, else this opening if it is made for the element itself; null where neither is.
+        /// </summary>
+        public FrameOpening FindSingleFrameOpening(string openingUID)
+        {
+            var openingInJoin = JoinedOpening?.FindOpening(openingUID);
+            if (openingInJoin != null)
+            {
+                return openingInJoin;
+            }
+
+            return OpeningInfo != null && OpeningInfo.IsInfoOf(openingUID) ? this : null;
+        }
+
+        /// <summary>
         /// How far the opening's profile is moved out at its top (the header stays within it either way).
         /// </summary>
         public double GetTopOffset(bool withoutHeader) => OpeningInfo?.OffsetInfo?.TopOffset ?? 0;
@@ -78,6 +114,11 @@
     public class FrameOpeningInfo
     {
         public string OpeningUID { get; set; }
+
+        /// <summary>
+        /// Whether the info is that of the element <paramref name="openingUID"/>; an empty UID belongs to no info.
+        /// </summary>
+        public bool IsInfoOf(string openingUID) => !string.IsNullOrEmpty(openingUID) && OpeningUID == openingUID;
 
         public double Width { get; set; }
 
@@ -102,6 +143,12 @@
     {
         public List<FrameOpening> OpeningsInJoin { get; set; } = new List<FrameOpening>();
 
+        /// <summary>The opening in the join made for the element <paramref name="openingUID"/>; null where none is.</summary>
+        public FrameOpening FindOpening(string openingUID)
+        {
+            return OpeningsInJoin.FirstOrDefault(x => x.OpeningInfo != null && x.OpeningInfo.IsInfoOf(openingUID));
+        }
+
         /// <summary>The joined opening is updated from the link of its host's type (its configuration by host type).</summary>
         public bool UpdateOpeningByWallLink { get; set; }
 
